An album entry turns on its drag-over highlight for every drag that enters it, including drags it then refuses. Examples are unsupported data formats, and folders dragged onto smart or import albums. The entry looks like a valid drop target when it is not. The highlight should appear only for drags the entry accepts.

TextDragEnter sets IsDragOver to true as its first statement, before it looks at the data. After that it sorts the drag into cases. An album entry is accepted. "FolderItem" or "AssetsFolder" data is refused when the parent LrdAlbumExpander reports IstSmartType or IsImportType. "Assets" is accepted, and any other format is refused by setting Effects to None and Handled to true. None of the refusal paths clears IsDragOver. A refused drag therefore lights up the entry just like an accepted one, which undoes the visual cue the refusal is meant to give. Only TextDragLeave or Dropitems would clear it later.

I could keep the early assignment and add IsDragOver = false in each refusal branch. That sets the flag to true and then back to false within one call, and every new refusal case added later must remember to undo it. I prefer to decide first and highlight afterwards. The album-format branch sets the flag before its early return. So does the branch where sender is not an LrdAlbumEditBox, because today that path returns with Effects unchanged, meaning the drag is accepted. Both refusal branches now return right after setting Effects and Handled. Only the paths that fall through, accepted folder data and "Assets", reach a single IsDragOver = true at the end. Effects and Handled are set exactly as before, so what the drag-and-drop machinery sees does not change. Only the highlight property differs.

Two examples. A drag carrying only an unrecognised format such as a file list currently leaves IsDragOver true with Effects None. Afterwards IsDragOver stays false and Effects is still None. A "FolderItem" drag over an entry inside a smart-type expander currently ends with IsDragOver true and Effects None; afterwards IsDragOver stays false. An "Assets" drag or an album-entry drag ends with IsDragOver true in both versions.

A test should drive TextDragEnter with each data format and each expander type, and check that IsDragOver and Effects agree. The lookup of the parent expander is unchanged, so that path behaves as before when a parent is found.

@@ -482,11 +482,12 @@
 
 		private void TextDragEnter(object sender, DragEventArgs e)
 		{
-			IsDragOver = true;
+			// The highlight is shown only for drags this entry accepts; refused drags leave it off.
 
 			// Another album entry dragged over this one is accepted, and Effects stays unchanged.
 			if (e.Data.GetDataPresent(typeof(LrdAlbumEditBox) ))
 			{
+				IsDragOver = true;
 				return;
 			}
 
@@ -495,6 +496,7 @@
 				LrdAlbumEditBox b = sender as LrdAlbumEditBox;
 				if (b == null)
 				{
+					IsDragOver = true;
 					return;
 				}
 
@@ -506,6 +508,7 @@
 				{
 					e.Effects = DragDropEffects.None;
 					e.Handled = true;
+					return;
 				}
 			}
 			else if (e.Data.GetDataPresent("Assets"))
@@ -517,8 +520,11 @@
 				// Formats other than the album, folder and "Assets" formats are refused.
 				e.Effects = DragDropEffects.None;
 				e.Handled = true;
-
-			}
+				return;
+			}
+
+			// Only drags that were not refused above reach this point and get the highlight.
+			IsDragOver = true;
 
 			
 		}
